The axis model always draws its three axes for a fixed [-1, 1] cube. When a surface is plotted in a box with different sizes along x, y and z, such as a wide, flat plot, the axes no longer meet the box edges. Callers should be able to give the box's half-size per axis. Creating the model without arguments must keep producing exactly today's axes.

Today the axis endpoints come from a field initializer built on the private constant `halfLength`, which is 1. Every model instance therefore holds the same six vertices: the x, y and z segments all start at the corner (-1, -1, +1) and run the full width 2 of a unit cube. Nothing in the class lets a caller describe any other box, so the axes only line up with plots that are normalised into that cube. The node that uses the model creates it with `new SurfacePlotAxisModel()`, reads `Lenght` to fill the color buffer, and fetches buffers by the `strPosition` and `strColor` names. None of that depends on the coordinate values, so only the source of the positions has to become configurable.

I plan to give the model a constructor that takes a `vec3` of half-extents, one per axis. The parameterless constructor chains to it with `halfLength` in all three components. A single scalar scale would be simpler, but it cannot describe a non-cubic box, and that is the case where the fixed axes are most wrong. The vertex layout moves into a small static `BuildPositions` helper that keeps the existing "x axis / y axis / z axis" grouping and the pairing of endpoints. The starting corner stays at (-x, -y, +z), and the z segment still runs toward -z. I expose the chosen extent through a read-only `HalfExtent` property so a node can later place labels or a grid that matches the box.

Edge cases: a zero component would collapse that axis to a point. A negative component would silently swap the corner and flip the segment's direction. I therefore reject any non-positive component with an `ArgumentOutOfRangeException` in the constructor, before any buffer exists. The vertex count stays at 6 for every extent. `Lenght`, the 6-vertex color buffer allocated through `GLBuffer.Create`, and the `DrawArraysCmd` over `positions.Length` all behave as before, and the node's color loop needs no change. The positions must stay fixed once the position buffer is first requested, because the static position buffer is still created lazily on that request and then reused. Changing the extent afterwards is deliberately not offered. The `positions` field becomes `readonly` because it is only assigned in the constructor. The doc comment that claims each axis spans length 2 becomes false, so I rewrite it in terms of the extent.

As examples: with the default constructor, the x axis runs from (-1, -1, 1) to (1, -1, 1) and the z axis from (-1, -1, 1) to (-1, -1, -1), exactly as now. With half-extents (2, 1, 0.5), the x axis runs from (-2, -1, 0.5) to (2, -1, 0.5), the y axis from (-2, -1, 0.5) to (-2, 1, 0.5), and the z axis from (-2, -1, 0.5) to (-2, -1, -0.5).

A test should pin down that the default model yields the same six vertices as before. It should also check that a non-cubic extent scales each axis independently while keeping the shared starting corner, and that a zero or negative component throws.

@@ -13,26 +13,59 @@
 
         private const float halfLength = 1;
 
+        private readonly vec3 halfExtent;
+
         /// <summary>
-        /// Endpoint pairs start at the corner (-1, -1, +1) and run along +x, along +y and toward
-        /// -z. Each axis therefore spans the full length 2 of the [-1, 1] box.
+        /// Endpoint pairs start at the corner (-x, -y, +z) of the box and run along +x, along +y and
+        /// toward -z. Each axis therefore spans twice the half extent of its own dimension.
         /// </summary>
-        private vec3[] positions = new vec3[]
+        private readonly vec3[] positions;
+
+        private static vec3[] BuildPositions(vec3 halfExtent)
         {
-            // x axis
-            new vec3(-halfLength, -halfLength, +halfLength),
-            new vec3(+halfLength, -halfLength, +halfLength),
-            // y axis
-            new vec3(-halfLength, -halfLength, +halfLength),
-            new vec3(-halfLength, +halfLength, +halfLength),
-            // z axis
-            new vec3(-halfLength, -halfLength, +halfLength),
-            new vec3(-halfLength, -halfLength, -halfLength),
-        };
+            float x = halfExtent.x, y = halfExtent.y, z = halfExtent.z;
+            return new vec3[]
+            {
+                // x axis
+                new vec3(-x, -y, +z),
+                new vec3(+x, -y, +z),
+                // y axis
+                new vec3(-x, -y, +z),
+                new vec3(-x, +y, +z),
+                // z axis
+                new vec3(-x, -y, +z),
+                new vec3(-x, -y, -z),
+            };
+        }
 
         #endregion data source
 
         public int Lenght { get { return this.positions.Length; } }
+
+        /// <summary>
+        /// Axes for the default [-1, 1] plot box.
+        /// </summary>
+        public SurfacePlotAxisModel() : this(new vec3(halfLength, halfLength, halfLength)) { }
+
+        /// <summary>
+        /// Axes for a plot box spanning [-halfExtent, +halfExtent] separately along x, y and z.
+        /// </summary>
+        /// <param name="halfExtent">half of the box size along x, y and z; each must be positive.</param>
+        public SurfacePlotAxisModel(vec3 halfExtent)
+        {
+            if (halfExtent.x <= 0 || halfExtent.y <= 0 || halfExtent.z <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("halfExtent");
+            }
+
+            this.halfExtent = halfExtent;
+            this.positions = BuildPositions(halfExtent);
+        }
+
+        /// <summary>
+        /// Half of the plot box size along x, y and z.
+        /// </summary>
+        public vec3 HalfExtent { get { return this.halfExtent; } }
 
         #region IBufferSource接口的成员
 
